The gateway downloads panel tests only reload the panel into a load failure or an empty release. No reload ends with packages on screen, so a panel that kept a stale list, or failed to show a new one, could pass. Please cover what a user with the panel open would see when a newer release is published, when the published release is withdrawn and later returns, and when a damaged release list is replaced by a good one. Existing checks must stay as they are, and the panel itself should not change.

The toolbar button exists so that somebody who leaves the downloads panel open can pick up what has happened to the manifest since. The present tests press it twice. The first press follows a write of a cut-off JSON text, the second a write of a manifest whose artifacts array is empty. Both are worth having, but both end with nothing to download. No reload in those lines goes from one list to another, or from a failure to a list.

That leaves a real hole. Suppose the panel read the file again but added the new groups to the old ones, or refreshed the version line and left the groups alone. With the present inputs the second reload takes `{ "version": "1.0", "artifacts": [] }`, waits for "No packages in this release." and checks that no message bar remains. There was never a package on screen in that sequence, so a leftover one could not be noticed.

The cases I want follow from what can happen to a file under an open panel: it can be replaced by another valid one, it can disappear and come back, and it can be broken first and repaired afterwards. Each is a separate test, because a failure should say which transition is broken. Stretching the existing reload test to cover them all would make one long chain in which an early failure hides everything after it.

For the replacement case I start with release 3.0.1, which holds a single Linux package, and then publish 3.1.0 with a Linux and a Windows package. Before the reload the group labels should be exactly "Packages for Linux". Afterwards they should be "Packages for Windows" followed by "Packages for Linux". I compare the whole sequence rather than a count, so a duplicated Linux group or a wrong order fails with a readable message.

The same test also looks at the release details. The first manifest carries 2026-04-01 10:00 and the second 2026-04-02 09:15, so the text should contain both "3.1.0" and "2026-04-02 09:15 UTC" after the reload. Finally, "3.0.1" must be absent from the whole markup. Because the old file name contains that version as well, this one check catches both a stale heading and a stale row.

In the newer manifest I list the Linux package first and the Windows one second. The expected labels come out the other way round, so the test does not pass merely because the panel copies file order. The Windows-first grouping is probably already pinned by the first listing test; here it only has to survive a reload, which is a cheap thing to hold on to while the labels are being compared anyway.

The withdrawal case deletes the manifest while a list is showing. The panel should then say that no gateway release has been published yet, and no group may remain beside that message. A message bar above a list of packages that no longer exist would be the worst outcome for a user, so the empty group check matters as much as the text. Publishing the same release again should bring the Linux group back and take the message bar away, which shows that the missing state is not a dead end.

The last case begins with the cut-off text already in place before the panel is rendered. The existing test reaches that text through the toolbar button, so the first load of a damaged file is a slightly different route. After a valid release is written and the button is pressed, the load-failure message has to go and the list has to appear. The present lines do go from failure to success, but only to the empty release, where there are no rows to prove that rendering recovered.

One assumption deserves care. I expect the panel to drop its previous list when the file is missing, since the comment beside the cut-off file already treats "not published" as a state of its own. I have no such footing for a list that is showing when the file turns bad: a panel might reasonably keep the last good list next to the error. I therefore leave that transition out instead of inventing a rule for it, and the faulty case starts from a fresh panel.

Timing is the other risk. The header comment says that the panel loads asynchronously, so a check straight after a click may see the old markup. Every transition first waits on something that only the new state can satisfy: the two labels, the not-published text, or the single label after a state without any. The plain assertions come after that wait. Waiting also matters before the next click, so that the button is not pressed while an earlier load is probably still running.

With three more tests writing the same file and pressing the same button, repeating the path and the selector would spread two strings over many lines. The present code already spells out the manifest path three times and the toolbar selector twice. I gather these in `ManifestPath`, `PublishManifest` and `ReloadPanel`, and let the existing calls use them. The JSON they write and the button they press are the same as before, so the older cases keep their meaning.

`GroupLabels` is there for the sequence comparisons, and `LinuxRelease` holds the manifest that all three tests share. I keep the newer release inline in its own test, because its order and its date are what that test is about, and a reader should not have to look elsewhere for them. A general manifest builder would be more machinery than two fixed texts justify, and it would hide the JSON shape that the panel really reads.

The new artifacts have no download address. These tests are about which release is on screen, not about where a link leads, and the anchor behaviour probably has its own checks in the listing test. Leaving the field out keeps the manifests short. I do give them a channel and a creation time, as the larger existing manifest does, so that the details line has the usual values to show.

Nothing outside the tests has to change, and no existing assertion is weakened. The header comment gains a sentence, since it describes setup as happening before rendering, while several gateway cases now alter the file under an open panel. If one of the new cases fails on its first run, I would read the panel's loading code before touching the test, because each expectation is something a user would take for granted: the list on screen is the list that is published now.

@@ -4,7 +4,8 @@
  * test-registered group providers, and the diagnostic view. Each test builds its own context and
  * sets up files, preferences, services or JS interop results first. It then renders and acts
  * through bUnit events. The panel loads asynchronously, so its checks wait for the markup to
- * settle.
+ * settle. Some gateway tests replace or delete the manifest file while the panel is open and then
+ * reload it through the toolbar button.
  */
 using System.Runtime.InteropServices;
 using BrinoRex.App.Components;
@@ -33,7 +34,7 @@
     {
         // Three artifacts: a Linux package, and for Windows a checksums file without a URL plus a
         // zip package.
-        File.WriteAllText(Path.Combine(_context.AppDataDirectory, "gateway-release-manifest.json"), """
+        PublishManifest("""
             {
               "version": "2.4.1", "channel": "stable", "createdAtUtc": "2026-03-01T08:30:00Z",
               "artifacts": [
@@ -81,18 +82,82 @@
 
         // A cut-off JSON file must produce the load-failure message, not the not-published one;
         // the toolbar button reloads the file.
-        File.WriteAllText(Path.Combine(_context.AppDataDirectory, "gateway-release-manifest.json"), "{ \"version\": ");
-        panel.Find(".sx-gateway-downloads__toolbar button").Click();
+        PublishManifest("{ \"version\": ");
+        ReloadPanel(panel);
 
         panel.WaitForAssertion(() => Assert.Contains("The release list could not be loaded.", panel.Find(".sx-message-bar").TextContent));
         Assert.DoesNotContain("published yet", panel.Markup);
 
         // A valid manifest with an empty artifacts list shows the empty-release text and no
         // message bar.
-        File.WriteAllText(Path.Combine(_context.AppDataDirectory, "gateway-release-manifest.json"), "{ \"version\": \"1.0\", \"artifacts\": [] }");
-        panel.Find(".sx-gateway-downloads__toolbar button").Click();
+        PublishManifest("{ \"version\": \"1.0\", \"artifacts\": [] }");
+        ReloadPanel(panel);
 
         panel.WaitForAssertion(() => Assert.Contains("No packages in this release.", panel.Markup));
+        Assert.Empty(panel.FindAll(".sx-message-bar"));
+    }
+
+    [Fact]
+    public void GatewayPanelReplacesTheListWhenANewerReleaseIsPublished()
+    {
+        PublishManifest(LinuxRelease);
+        var panel = _context.Render<SxGatewayDownloadsPanel>();
+        panel.WaitForAssertion(() => Assert.Equal(["Packages for Linux"], GroupLabels(panel)));
+        Assert.Contains("3.0.1", panel.Find(".sx-gateway-downloads__manifest").TextContent);
+
+        // The newer release adds a Windows package, listed after the Linux one in the file.
+        PublishManifest("""
+            {
+              "version": "3.1.0", "channel": "stable", "createdAtUtc": "2026-04-02T09:15:00Z",
+              "artifacts": [
+                { "fileName": "gateway-3.1.0-linux-x64.tar.gz", "runtimeIdentifier": "linux-x64", "kind": "tar.gz", "primary": true, "size": 2048 },
+                { "fileName": "gateway-3.1.0-win-x64.zip", "runtimeIdentifier": "win-x64", "kind": "zip", "primary": true, "size": 2048 }
+              ]
+            }
+            """);
+        ReloadPanel(panel);
+
+        panel.WaitForAssertion(() => Assert.Equal(["Packages for Windows", "Packages for Linux"], GroupLabels(panel)));
+        var manifest = panel.Find(".sx-gateway-downloads__manifest").TextContent;
+        Assert.Contains("3.1.0", manifest);
+        Assert.Contains("2026-04-02 09:15 UTC", manifest);
+        // Neither the old version nor the old file name, which contains it, is left behind.
+        Assert.DoesNotContain("3.0.1", panel.Markup);
+    }
+
+    [Fact]
+    public void GatewayPanelDropsTheListOfAWithdrawnReleaseAndShowsItAgain()
+    {
+        PublishManifest(LinuxRelease);
+        var panel = _context.Render<SxGatewayDownloadsPanel>();
+        panel.WaitForAssertion(() => Assert.Equal(["Packages for Linux"], GroupLabels(panel)));
+
+        // Without the file the panel is back to the not-published message, with no stale packages.
+        File.Delete(ManifestPath);
+        ReloadPanel(panel);
+
+        panel.WaitForAssertion(() => Assert.Contains("No gateway release has been published yet.", panel.Find(".sx-message-bar").TextContent));
+        Assert.Empty(GroupLabels(panel));
+
+        PublishManifest(LinuxRelease);
+        ReloadPanel(panel);
+
+        panel.WaitForAssertion(() => Assert.Equal(["Packages for Linux"], GroupLabels(panel)));
+        Assert.Empty(panel.FindAll(".sx-message-bar"));
+    }
+
+    [Fact]
+    public void GatewayPanelListsPackagesOnceAFaultyManifestIsReplaced()
+    {
+        // The file is already cut off when the panel loads for the first time.
+        PublishManifest("{ \"version\": ");
+        var panel = _context.Render<SxGatewayDownloadsPanel>();
+        panel.WaitForAssertion(() => Assert.Contains("The release list could not be loaded.", panel.Find(".sx-message-bar").TextContent));
+
+        PublishManifest(LinuxRelease);
+        ReloadPanel(panel);
+
+        panel.WaitForAssertion(() => Assert.Equal(["Packages for Linux"], GroupLabels(panel)));
         Assert.Empty(panel.FindAll(".sx-message-bar"));
     }
 
@@ -197,6 +262,26 @@
         Assert.Equal("render failed", view.Find(".sx-diag-error pre").TextContent);
     }
 
+    /// <summary>A release with a single Linux package.</summary>
+    private const string LinuxRelease = """
+        {
+          "version": "3.0.1", "channel": "stable", "createdAtUtc": "2026-04-01T10:00:00Z",
+          "artifacts": [
+            { "fileName": "gateway-3.0.1-linux-x64.tar.gz", "runtimeIdentifier": "linux-x64", "kind": "tar.gz", "primary": true, "size": 2048 }
+          ]
+        }
+        """;
+
+    private string ManifestPath => Path.Combine(_context.AppDataDirectory, "gateway-release-manifest.json");
+
+    private void PublishManifest(string json) => File.WriteAllText(ManifestPath, json);
+
+    private static void ReloadPanel(IRenderedComponent<SxGatewayDownloadsPanel> panel) =>
+        panel.Find(".sx-gateway-downloads__toolbar button").Click();
+
+    private static IEnumerable<string?> GroupLabels(IRenderedComponent<SxGatewayDownloadsPanel> panel) =>
+        panel.FindAll(".sx-gateway-downloads__group").Select(g => g.GetAttribute("aria-label"));
+
     /// <summary>
     /// Test provider that returns a fixed order and fixed groups.
     /// </summary>
